The thumbnail grid decides row boundaries with exact comparisons, although tile heights can be fractional and offsets are sums and products of them. An offset a hair short of a row edge counts as the row above. One a hair short of the end of the scroll range can snap back a row. A page that fits three rows but for a rounding error moves only two. Positions within a hundredth of a pixel of a row edge or of the range's end should count as being there, everywhere the grid works with rows. Clearly separate positions must give today's results.

The row math here treats doubles as if they were whole numbers. A row's top is an integer times `itemHeight`, an offset is such a product with other heights added or subtracted, and the way back from an offset to a row is a plain division cut down to an int. That is exact only while the heights are friendly. The height probably follows the tile width, and the width is the viewport divided by the columns, so four columns in 1000 pixels give 250, but three give a value that no double holds exactly.

Once heights are fractional, a product and the matching quotient need not cancel. An offset meant to be the top of row 3 may come back as 2.9999999 rows, and truncation turns that into row 2. The error is far below anything a screen shows, but the result jumps by a whole row, because every decision here is a step function of the position.

The resize anchor is the first place where this matters. With no selection, `ChooseResizeAnchor` divides `renderOffset` by `itemHeight`, truncates and multiplies by `columns`. Take an offset of 299.999, a height of 100 and four columns. Today the quotient is 2.99999, the row is 2 and the anchor is item 8, although practically nothing of row 2 is left on screen. With a hundredth of a pixel allowed, 300.009 divided by 100 gives row 3 and item 12, the row the user really sees at the top.

Snapping at the end of the range is the second and perhaps the most annoying case. `ApplyVerticalOffset` promises that the bottom stays reachable, but guards that with an exact `desired < max`. With an extent of 1000, a viewport of 250 and rows of 100, the end is 750. A request for 749.999 from a current offset of 700 passes the guard, rounds 7.49999 to 7 and yields 700 with no change reported. The same request should give 750 and report a move.

The other spots are variations on this. `PageStep` floors the viewport over the height, so 299.999 over 100 pages by 200 where 300 is meant. `ComputeRenderOffset` floors a target of 299.999 to 200, which puts a dragged view a full row too high. `RowsInView` uses a ceiling for the bottom edge, so a viewport ending at 500.001 claims row 5 for a thousandth of a pixel. `ComputeScrollToIndexOffset` even compares `top == offset` on doubles.

I could add a small epsilon to each expression on its own, but then every method would have its own idea of where a row begins, and that disagreement is half of the trouble. I prefer to name the few questions these methods keep asking: where a row's top is, which row holds a position, where the range ends, and what an offset becomes when it is held to that range. Each then has one answer, and the tolerance sits inside it.

Rounding the tile height to whole pixels would also remove the noise, but it changes the layout itself: the extent and every tile's rectangle would move, and the panel would have to agree. Rounding offsets before they come in has a similar drawback, since the callers would all have to do it. The fault lies in the comparisons, so that is where I want the remedy.

For the size I choose 0.01 pixel. Double rounding errors on offsets of a million pixels are many orders of magnitude smaller, so it covers accumulated noise with a wide margin, and nobody can see a hundredth of a pixel. The 0.5 in `ApplyVerticalOffset` that decides whether an offset counts as moved answers a different question. Using half a pixel for row membership would start to drop rows that do show at high scaling, so I leave that threshold alone and do not share it.

The direction of the allowance needs care. For the first row, a position just short of an edge should belong to the row below it, so the tolerance is added before dividing. For the last row, a bottom edge just past a row's top should not pull that row in, so it is subtracted before the ceiling. At offset 199.999 with a viewport of 300 and rows of 100, today's range is rows 1 to 4. With both allowances it is rows 2 to 4. At 200.001 today's range is rows 2 to 5, and it too becomes 2 to 4.

Leaving a sliver of a row out of the visible range must not leave it unpainted. The realized range adds `RealizeBufferRows`, which is 1, on each side of the rows in view, so a row excluded for showing less than a hundredth of a pixel is still realized. I want the comments on both ranges to say this, because "touches the viewport" would no longer be strictly true.

The end of the range needs one more thought. If an offset close enough to the end becomes the end, then a grid whose extent exceeds the viewport by only a rounding error would turn an offset of 0 into that tiny excess. So the end itself has to be 0 when the excess is within the tolerance. It follows that content which fits but for noise does not scroll at all, which is the sensible reading anyway. Negative offsets still end at 0.

Scrolling an item into view is where exactness could cause repeated work. After moving to the row's bottom minus the viewport height, adding the viewport height back may miss the bottom by a rounding error, and the next call would ask for another pointless move. For index 4 in one column, rows of 100, a viewport of 300 and an offset of 199.999, today's answer is 200; it should be null. A viewport that is shorter than a tile only by noise should likewise not take the path meant for tiles that really do not fit.

The centred anchor and the arrange rectangle gain nothing visible, but they compute the same row top, and the anchor offset also needs the same end of range as the scroll path. If a resize landed a hair away from the end that scrolling uses, the two would disagree again. For ordinary values the arithmetic stays the same: item 10 in two columns, centred, with rows of 100, a viewport of 300 and 50 items, still gives 500 minus 100, which is 400.

The signatures stay as they are, so the panel and the window code keep compiling, and the cases already pinned by tests should hold: a page of 200 for 250 over 100, a drag target of 260 giving 200, and 800 giving 750. New tests should take each method with a value a thousandth of a pixel on either side of a row edge and of the end, and expect the result for the exact edge. A second group should step a full tenth of a pixel away and expect today's answers, so that the tolerance cannot quietly grow. A loop that feeds the top of each row for a height of 1000 divided by 3 back through the anchor choice would guard the round trip.

@@ -3,11 +3,17 @@
 namespace FlashView.App.Controls;
 
 /// <summary>Column, row, range and scroll-offset math for the thumbnail grid
-/// (<see cref="VirtualizingFillWrapPanel"/>). Index i sits in row i / columns, column i % columns.</summary>
+/// (<see cref="VirtualizingFillWrapPanel"/>). Index i sits in row i / columns, column i % columns.
+/// Tile heights can be fractional, so comparisons against a row edge or the end of the scroll
+/// range allow for <see cref="BoundaryTolerance"/>.</summary>
 internal static class GridMath
 {
     // Rows realized above and below the viewport, so a small scroll shows ready tiles.
     private const int RealizeBufferRows = 1;
+
+    // Pixels by which a position may miss a row edge or the end of the scroll range and still count
+    // as on it. Covers the rounding error of fractional tile heights; far too small to see.
+    private const double BoundaryTolerance = 0.01;
 
     /// <summary>Columns in effect: the fixed count when set (&gt; 0), otherwise as many tiles of
     /// the minimum width as fit, at least one.</summary>
@@ -33,11 +39,11 @@
             return (-1, false);
         if (selectedIndex >= 0)
         {
-            double top = selectedIndex / columns * itemHeight - renderOffset;
-            if (top + itemHeight > 0 && top < viewportHeight)
+            double top = RowTop(selectedIndex, columns, itemHeight) - renderOffset;
+            if (top + itemHeight > BoundaryTolerance && top < viewportHeight - BoundaryTolerance)
                 return (selectedIndex, true);
         }
-        return ((int)(Math.Max(0, renderOffset) / itemHeight) * columns, false);
+        return (RowAt(renderOffset, itemHeight) * columns, false);
     }
 
     /// <summary>Offset that puts the anchor's row in the middle of the new viewport (centred) or
@@ -46,13 +52,13 @@
     {
         if (anchorIndex < 0 || columns <= 0 || itemHeight <= 0 || count <= 0)
             return 0;
-        int row = Math.Min(anchorIndex, count - 1) / columns;
-        double offset = row * itemHeight - (centered ? (screenHeight - itemHeight) / 2 : 0);
-        double max = Math.Max(0, ComputeTotalRows(count, columns) * itemHeight - screenHeight);
-        return Math.Clamp(offset, 0, max);
+        double top = RowTop(Math.Min(anchorIndex, count - 1), columns, itemHeight);
+        double offset = centered ? top - (screenHeight - itemHeight) / 2 : top;
+        return ClampOffset(offset, MaxOffset(ComputeTotalRows(count, columns) * itemHeight, screenHeight));
     }
 
-    /// <summary>Rows to realize: those the viewport touches plus a buffer row on each side;
+    /// <summary>Rows to realize: those in view plus a buffer row on each side, which also covers a
+    /// sliver of a row too thin to count as in view;
     /// (0, -1) when there is nothing to realize.</summary>
     public static (int FirstRow, int LastRow) ComputeRealizedRowRange(double offset, double viewportHeight, double itemHeight, int rows)
     {
@@ -70,7 +76,8 @@
         return (firstRow * columns, Math.Min(count - 1, (lastRow + 1) * columns - 1));
     }
 
-    /// <summary>Items whose row the viewport touches (no buffer); (-1, -1) for an empty grid.</summary>
+    /// <summary>Items whose row is in view (no buffer), leaving out a row that shows by no more than
+    /// a rounding error; (-1, -1) for an empty grid.</summary>
     public static (int First, int Last) ComputeVisibleRange(double offset, double viewportHeight, double itemHeight, int columns, int count)
     {
         if (count <= 0 || columns <= 0 || itemHeight <= 0)
@@ -80,64 +87,90 @@
         return (firstItem, Math.Clamp((last + 1) * columns - 1, firstItem, count - 1));
     }
 
+    /// <summary>Top edge of the item's row, measured from the top of the extent.</summary>
+    private static double RowTop(int index, int columns, double itemHeight) => index / columns * itemHeight;
+
+    /// <summary>Row that holds the position. A position just short of a row's top edge belongs to
+    /// that row, so the top of a row always leads back to the same row.</summary>
+    private static int RowAt(double position, double itemHeight) =>
+        (int)((Math.Max(0, position) + BoundaryTolerance) / itemHeight);
+
+    /// <summary>End of the scrollable range; 0 when the content fits the viewport or exceeds it by
+    /// no more than a rounding error.</summary>
+    private static double MaxOffset(double extentHeight, double viewportHeight)
+    {
+        double max = extentHeight - viewportHeight;
+        return max > BoundaryTolerance ? max : 0;
+    }
+
+    /// <summary>Offset kept within [0, max]; one that falls just short of the end becomes the end.</summary>
+    private static double ClampOffset(double offset, double max) =>
+        offset >= max - BoundaryTolerance ? max : Math.Max(0, offset);
+
     private static (int First, int Last) RowsInView(double offset, double viewportHeight, double itemHeight)
     {
-        int first = (int)(Math.Max(0, offset) / itemHeight);
-        // A row whose top sits exactly on the bottom edge is not in view.
-        int last = (int)Math.Ceiling((Math.Max(0, offset) + Math.Max(0, viewportHeight)) / itemHeight) - 1;
+        double top = Math.Max(0, offset);
+        double bottom = top + Math.Max(0, viewportHeight);
+        int first = RowAt(top, itemHeight);
+        // A row whose top sits on the bottom edge, give or take a rounding error, is not in view.
+        int last = (int)Math.Ceiling((bottom - BoundaryTolerance) / itemHeight) - 1;
         return (first, Math.Max(first, last));
     }
 
     public static Rect ComputeArrangeRect(int index, int columns, double itemWidth, double itemHeight, double renderOffset)
     {
         int cols = Math.Max(columns, 1);
-        return new Rect(index % cols * itemWidth, index / cols * itemHeight - renderOffset, itemWidth, itemHeight);
+        return new Rect(index % cols * itemWidth, RowTop(index, cols, itemHeight) - renderOffset, itemWidth, itemHeight);
     }
 
     /// <summary>Render offset while the thumb is dragged: the offset cut down to a row boundary,
     /// so the realized rows change only once per row; the bottom of the range is kept exact.</summary>
     public static double ComputeRenderOffset(double target, double itemHeight, double extentHeight, double viewportHeight)
     {
-        double max = Math.Max(0, extentHeight - viewportHeight);
-        if (target >= max)
-            return max;
-        if (itemHeight <= 0)
-            return Math.Max(0, target);
-        return Math.Max(0, Math.Floor(target / itemHeight) * itemHeight);
+        double max = MaxOffset(extentHeight, viewportHeight);
+        double offset = ClampOffset(target, max);
+        // The end need not be a row boundary, so it is never cut down.
+        if (offset >= max || itemHeight <= 0)
+            return offset;
+        return RowAt(offset, itemHeight) * itemHeight;
     }
 
     /// <summary>Line step: one row.</summary>
     public static double LineStep(double itemHeight) => itemHeight;
 
-    /// <summary>Page step: the whole rows that fit the viewport, at least one.</summary>
+    /// <summary>Page step: the whole rows that fit the viewport, at least one. A row that fits but
+    /// for a rounding error counts as whole.</summary>
     public static double PageStep(double viewportHeight, double itemHeight) =>
-        itemHeight <= 0 ? viewportHeight : Math.Max(1, Math.Floor(viewportHeight / itemHeight)) * itemHeight;
+        itemHeight <= 0 ? viewportHeight : Math.Max(1, RowAt(viewportHeight, itemHeight)) * itemHeight;
 
     /// <summary>Wheel step: one row.</summary>
     public static double MouseWheelStep(double itemHeight) => itemHeight;
 
     /// <summary>Clamps the requested offset to the scrollable range and, when snapping, rounds it to
-    /// the nearest row (the bottom of the range stays reachable); tells whether it moved.</summary>
+    /// the nearest row (the bottom of the range stays reachable, also for a request that misses it by
+    /// a rounding error); tells whether it moved.</summary>
     public static (double Offset, bool Changed) ApplyVerticalOffset(double offset, double current, double extentHeight, double viewportHeight, double itemHeight, bool snapToRow)
     {
-        double max = Math.Max(0, extentHeight - viewportHeight);
-        double desired = Math.Clamp(offset, 0, max);
+        double max = MaxOffset(extentHeight, viewportHeight);
+        double desired = ClampOffset(offset, max);
         if (snapToRow && itemHeight > 0 && desired < max)
-            desired = Math.Min(max, Math.Round(desired / itemHeight, MidpointRounding.AwayFromZero) * itemHeight);
+            desired = ClampOffset(Math.Round(desired / itemHeight, MidpointRounding.AwayFromZero) * itemHeight, max);
         return (desired, Math.Abs(desired - current) >= 0.5);
     }
 
     /// <summary>Smallest offset change that shows the whole row of <paramref name="index"/>; null
-    /// when it already shows or the layout is unknown.</summary>
+    /// when it already shows, give or take a rounding error, or the layout is unknown.</summary>
     public static double? ComputeScrollToIndexOffset(int index, int columns, double itemHeight, double offset, double viewportHeight)
     {
         if (index < 0 || columns <= 0 || itemHeight <= 0)
             return null;
-        double top = index / columns * itemHeight;
-        if (top < offset || viewportHeight < itemHeight)
-            return top == offset ? null : top;
-        if (top + itemHeight > offset + viewportHeight)
-            return top + itemHeight - viewportHeight;
+        double top = RowTop(index, columns, itemHeight);
+        double bottom = top + itemHeight;
+        // A row taller than the viewport cannot show whole; its top edge is shown instead.
+        if (top < offset - BoundaryTolerance || viewportHeight < itemHeight - BoundaryTolerance)
+            return Math.Abs(top - offset) <= BoundaryTolerance ? null : top;
+        if (bottom > offset + viewportHeight + BoundaryTolerance)
+            return bottom - viewportHeight;
         return null;
     }
 
